When an acquisition covers several sources, one bad source ends the whole task. Today that happens if a source's URL cannot be resolved or its session finishes unsuccessfully. Every source after it is silently never acquired. For a list of URLs going into one destination, the remaining sources should still be attempted. The log should also make clear, at the end, which sources were acquired and how many files each gave, which failed and why, and which were never reached. A stop request should still end everything immediately, and single-source tasks should behave exactly as they do now.

A multi-URL task keeps one TaskInfo per source in the tasks list and walks it with taskIndex. SessionObserver_Finished decides what happens after each session. Its condition ends the task when the session was stopped, when the state is anything other than SessionFinishState.sfsSuccess, or when taskIndex has reached the last entry. Only a successful, unstopped session in the middle of the list moves on. Start behaves similarly: any exception while preparing an entry goes straight to OnException. That includes an unresolvable root, a malformed URL or a failure inside newSession.Start. Nothing afterwards advances taskIndex.

The effect is that a failure anywhere in the list drops the rest of it. Take three URLs A, B and C where B's parent path does not resolve to a root node. Under the present lines A runs and succeeds, taskIndex becomes 1 and Start runs again. Preparing B throws, OnException is called and C is never started. The trace shows an exception and no indication that C was skipped. For an acquisition job that is exactly the information a user needs.

My aim is to treat each entry as an independent unit with its own outcome. The task as a whole goes on until the list is exhausted or a stop is requested. To make the result readable, each entry records its outcome: an EntryState of Pending, Running, Succeeded, Failed or Stopped, a failure reason, and a count of streams acquired. A summary is traced when the task ends.

In SessionObserver_Finished I first classify the session that just ended. If session.Stopped is set, the entry is Stopped. If the state is sfsSuccess, it is Succeeded. Otherwise it is marked failed with the state's name as the reason. The end condition then shrinks to stopped or last entry. A failing middle entry now takes the same path a successful one took before: taskIndex++, UnhookFromSession, session = null, Start. I keep the stop check first because a stop is a user decision about the whole task, not about one source.

Start is the other place a failure can come from. Rewriting its body into a loop would re-indent the whole method for no gain, so I change only the catch. The entry at taskIndex is marked failed with the exception message. If entries remain, any session that HookToSession may already have attached is released, so the session == null guard at the top lets the next entry through. Then taskIndex is advanced and Start is called again. The lock on sync is re-entrant, and SessionObserver_Finished already calls Start from within session handling, so this recursion follows an existing pattern. Its depth is bounded by the number of entries. Only when the failing entry is the last one does the catch trace the summary and call OnException, as today.

That bound check needs care with an empty list. Today an empty tasks list makes tasks[taskIndex] throw, and the catch reports it through OnException. In the new catch, marking the entry is guarded by taskIndex < tasks.Count. The "more remain" test is taskIndex < tasks.Count - 1, which for a count of 0 is 0 < -1 and false. So the empty case still ends in OnException with the same exception. For a single entry both tests behave as before: the entry fails, 0 < 0 is false, and OnException follows. The summary is suppressed for fewer than two entries, so single-source tasks log exactly what they log now.

One side effect concerns the queued notification. Start announced tsQueuedToRun only when taskIndex == 0, so chained starts of later entries stay quiet. If entry 0 now fails to start and the task moves on to entry 1, that test would never fire and the task would skip its queued state entirely. I replace the literal 0 with a queuedIndex field that starts at 0. The catch bumps it together with taskIndex while it still equals the failing index, meaning nothing has been started yet. The first entry that actually starts still announces the queued state. Once an entry has started, queuedIndex stays put and later entries stay quiet as before. A restart after a stop at index 0 still announces it, as it does now.

Counting acquired items fits naturally in helper_EndStreamAcquisition, which fires once per finished stream for both ordinary and P2x destinations. I increment the current entry's counter there under syncTask, the lock the file already uses for helper-driven changes to task state. The counter is reset just before newSession.Start, where the entry is also marked Running. A stopped entry that is started again counts from zero, and a start failure after that point overwrites Running with Failed.

The summary itself is traced in the same style as the other messages, with tab replacement and the DataAcquisitionHelper category. It has one line per entry, numbered from 1, giving the URL and either "acquired, N file(s)", "failed: reason", "stopped after N file(s)", "interrupted" or "not started". A closing line gives the count of acquired sources out of the total. For the A, B, C example above, the new code marks B failed with the exception message and starts C. When C finishes successfully, the summary lists A as acquired with its count, B as failed, C as acquired, and "2 of 3 source(s) acquired."

A second case shows the session path. If A's session finishes with a non-success state, the old condition ends the task immediately. Now A is recorded as failed, taskIndex becomes 1 and B starts. If the user stops during B, B is recorded as Stopped, the stop branch ends the task, and the summary shows C as "not started". That is the one case where skipping later sources is intended.

I considered having the final task state reflect every earlier failure. That would mean passing a stored failing state into base.SessionObserver_Finished in place of the last session's state. But start failures have no SessionFinishState to carry, and the base class's handling of those states would still have to be checked. So the final state keeps coming from the last entry's session. OnFinished and OnStopped are untouched, and OnFinished's taskIndex >= tasks.Count - 1 test still holds at the end. Earlier failures surface in the summary and in the per-entry failure lines traced as they happen. The serialized form stays as it is, because the new per-entry fields are not stored and a restored task simply starts with every entry pending.

Several comments become false and need updating. The header says entries advance only after a success. The taskIndex comment says it is advanced only in SessionObserver_Finished. The note in Start says a null root is reported through OnException. The worked example in SessionObserver_Finished describes only the success path.

A test should pin down the behaviours discussed above. A three-URL task with an unresolvable middle URL should attempt the third source and log its failure with the message. A middle session ending unsuccessfully should still let the next entry start. A stop during any entry should end the task without starting later ones, and those should be listed as not started. A single bad URL should produce OnException exactly as before, with no summary. When entry 0 fails to start, the queued state should be reported once, for entry 1.

@@ -2,9 +2,12 @@
  * Acquires storage items, given as URLs or as selected nodes, into a destination path, either as
  * ordinary files or through a StorageWriter into a forensic container. Each constructor fills the
  * tasks list with TaskInfo entries and hooks the DataAcquisitionHelper events. Start builds a
- * start buffer for tasks[taskIndex] and runs one DataAcquisitionSession; when a session succeeds
- * and entries remain, SessionObserver_Finished advances taskIndex and calls Start again, so
- * entries run one after another. Helper callbacks log progress, write per-file .MD5 files and
+ * start buffer for tasks[taskIndex] and runs one DataAcquisitionSession; when a session ends
+ * without being stopped and entries remain, SessionObserver_Finished advances taskIndex and calls
+ * Start again, and an entry that cannot be started is passed over the same way by Start, so one
+ * failing source does not cancel the ones after it. Each entry records its outcome, and a
+ * per-source summary is traced when a multi-entry task ends. Helper callbacks log progress,
+ * count acquired streams per entry, write per-file .MD5 files and
  * append lines to per-directory summary streams, which are closed and hashed on completion or
  * Dispose.
  */
@@ -357,6 +360,15 @@
 
         private void helper_EndStreamAcquisition(string url, string path)
         {
+            // Every finished stream is counted for the running entry, for the per-source summary.
+            lock (syncTask)
+            {
+                if (taskIndex < tasks.Count)
+                {
+                    tasks[taskIndex].acquiredItems++;
+                }
+            }
+
             // For ordinary destinations the file's MD5 is written to "<path>.MD5" and the line
             // "path<TAB>hash" is appended to every summary stream whose directory key occurs in
             // the path, so a file in a nested folder is also listed in summaries of enclosing
@@ -481,6 +493,19 @@
         /*</IAcquisitionProvider>*/ 
     
         #region TaskInfo
+        /// <summary>
+        /// Outcome of one entry: Running while its session is active, then Succeeded, Failed or
+        /// Stopped; Pending entries were never reached.
+        /// </summary>
+        enum EntryState
+        {
+            Pending,
+            Running,
+            Succeeded,
+            Failed,
+            Stopped
+        }
+
         class TaskInfo
         {
             /// <summary>
@@ -496,6 +521,12 @@
             public StorageNode rootNode = null;
             public List<string> plugins = new List<string>();
             public List<string> itemsToAcquire = new List<string>();
+
+            // Outcome of the entry in the current run, for the per-source summary. These are not
+            // serialized, so a restored task starts with every entry pending.
+            public EntryState state = EntryState.Pending;
+            public string error = null;
+            public int acquiredItems = 0;
         }
         #endregion
 
@@ -518,9 +549,16 @@
 
         public bool toForensicContainer = false;
         /// <summary>
-        /// Index of the entry currently running; advanced only in SessionObserver_Finished.
+        /// Index of the entry currently running; advanced in SessionObserver_Finished after a
+        /// session ends and in Start when an entry cannot be started.
         /// </summary>
         private int taskIndex = 0;
+
+        /// <summary>
+        /// Index of the entry that announces the queued state; moves forward only while the
+        /// entries before it failed to start.
+        /// </summary>
+        private int queuedIndex = 0;
 
         /// <summary>
         /// Null for ordinary destinations; set to null once completed or disposed.
@@ -638,8 +676,9 @@
                         sb.Append(helper.Path);
                         Trace.WriteLine(sb.Replace("\t", "    ").ToString(), DataAcquisitionHelper.Category); 
 
-                        // A null root is reported through OnException with the message "URL is not
-                        // valid".
+                        // A null root fails the entry with the message "URL is not valid"; the
+                        // catch below moves on to the next entry and only the last one reaches
+                        // OnException.
                         if (tasks[taskIndex].rootNode == null)
                         {
                             throw new Exception("URL is not valid");
@@ -650,18 +689,54 @@
                         HookToSession(newSession);
 
                         taskInfo.Progress = "";
-                        // Queued state is reported only for the first entry, so chained starts of
-                        // later entries do not announce it again.
-                        if (taskIndex == 0)
+                        // Queued state is reported only for the first entry that gets started, so
+                        // chained starts of later entries do not announce it again.
+                        if (taskIndex == queuedIndex)
                         {
                             OnUpdate(TaskState.tsQueuedToRun);
                         }
+
+                        // The entry is counted afresh each time its session starts.
+                        tasks[taskIndex].state = EntryState.Running;
+                        tasks[taskIndex].acquiredItems = 0;
                         newSession.Start(tasks[taskIndex].rootNode, startBuffer);
                     }
                 }
                 catch (Exception e) 
                 {
-                    OnException(e);
+                    // The entry that could not be started is recorded as failed. While entries
+                    // remain, the next one is started instead, so one invalid source does not
+                    // cancel the rest; only a failure of the last entry reaches OnException.
+                    if (taskIndex < tasks.Count)
+                    {
+                        MarkEntryFailed(tasks[taskIndex], e.Message);
+                    }
+
+                    if (taskIndex < tasks.Count - 1)
+                    {
+                        // A session hooked before the failure is released so the guard at the
+                        // top of Start lets the next entry through.
+                        if (session != null)
+                        {
+                            UnhookFromSession();
+                            session = null;
+                        }
+
+                        // While nothing has been started yet, the next entry is the one that
+                        // announces the queued state.
+                        if (queuedIndex == taskIndex)
+                        {
+                            queuedIndex++;
+                        }
+
+                        taskIndex++;
+                        Start();
+                    }
+                    else
+                    {
+                        TraceEntriesSummary();
+                        OnException(e);
+                    }
                 }
             }
         }
@@ -676,11 +751,34 @@
         protected override void SessionObserver_Finished(SessionFinishState state, byte[] data)
         {
             taskInfo.Progress = DataAcquisitionHelper.strPreparing;
-            // The whole task ends when the session was stopped, failed, or ran the last entry. For
-            // three URLs: entry 0 succeeds, taskIndex becomes 1 and Start runs again; after index
-            // 2, 2 >= 2 ends the task.
-            if (session != null && session.Stopped || state != SessionFinishState.sfsSuccess || taskIndex >= tasks.Count - 1)
-            {
+            bool stopped = session != null && session.Stopped;
+
+            // The outcome of the entry that just ran is recorded before deciding how to go on.
+            if (taskIndex < tasks.Count)
+            {
+                TaskInfo current = tasks[taskIndex];
+                if (stopped)
+                {
+                    current.state = EntryState.Stopped;
+                }
+                else if (state == SessionFinishState.sfsSuccess)
+                {
+                    current.state = EntryState.Succeeded;
+                }
+                else
+                {
+                    MarkEntryFailed(current, state.ToString());
+                }
+            }
+
+            // The whole task ends when the session was stopped or ran the last entry; a failed
+            // entry no longer ends it while others remain. For three URLs where entry 1 fails:
+            // entry 0 succeeds, taskIndex becomes 1; entry 1 is recorded as failed, taskIndex
+            // becomes 2 and Start runs again; after index 2, 2 >= 2 ends the task.
+            if (stopped || taskIndex >= tasks.Count - 1)
+            {
+                TraceEntriesSummary();
+
                 Model.Model.MainModel.OnDataAcquisitionTaskFinished(taskInfo.Destination.ToLower(), this);
 
                 base.SessionObserver_Finished(state, data);
@@ -852,6 +950,78 @@
 
         #endregion
 
+        /// <summary>
+        /// Records an entry as failed and traces the reason right away, so the failure is in the
+        /// log even though the task goes on with the next entry.
+        /// </summary>
+        private void MarkEntryFailed(TaskInfo info, string reason)
+        {
+            info.state = EntryState.Failed;
+            info.error = reason;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Acquisition of source\r\n\t    ");
+            sb.Append(info.url);
+            sb.Append("\r\n\t    failed: ");
+            sb.Append(reason);
+            Trace.WriteLine(sb.Replace("\t", "    ").ToString(), DataAcquisitionHelper.Category);
+        }
+
+        /// <summary>
+        /// Traces one line per entry with its outcome and a closing count of acquired sources.
+        /// Single-entry tasks are already covered by the other messages and trace nothing here.
+        /// </summary>
+        private void TraceEntriesSummary()
+        {
+            if (tasks.Count < 2)
+            {
+                return;
+            }
+
+            int acquired = 0;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Acquisition summary by source:");
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                TaskInfo info = tasks[i];
+                sb.Append("\r\n\t    ");
+                sb.Append(i + 1);
+                sb.Append(". ");
+                sb.Append(info.url);
+                sb.Append(" - ");
+                switch (info.state)
+                {
+                    case EntryState.Succeeded:
+                        acquired++;
+                        sb.Append("acquired, ");
+                        sb.Append(info.acquiredItems);
+                        sb.Append(" file(s)");
+                        break;
+                    case EntryState.Failed:
+                        sb.Append("failed: ");
+                        sb.Append(info.error);
+                        break;
+                    case EntryState.Stopped:
+                        sb.Append("stopped after ");
+                        sb.Append(info.acquiredItems);
+                        sb.Append(" file(s)");
+                        break;
+                    case EntryState.Running:
+                        sb.Append("interrupted");
+                        break;
+                    default:
+                        sb.Append("not started");
+                        break;
+                }
+            }
+            sb.Append("\r\n\t    ");
+            sb.Append(acquired);
+            sb.Append(" of ");
+            sb.Append(tasks.Count);
+            sb.Append(" source(s) acquired.");
+            Trace.WriteLine(sb.Replace("\t", "    ").ToString(), DataAcquisitionHelper.Category);
+        }
+
         private void Hook(DataAcquisitionHelper helper)
         {
             // Each subscription is removed in UnHook; removal works with new delegate instances
